Several value-returning events on the UI editor module can have more than one handler, but the script only hears the last one. If that handler returns null, an earlier handler's real answer is lost. For drops it is worse: an early handler can refuse a widget and a later one silently overrules it.

A handler that returns null should no longer hide another handler's answer, and a drop entry should be allowed only when no handler refuses it. Every handler must still be asked, in order. Results with no handler or a single handler must stay exactly as they are.

The callbacks that answer the script all have the same shape today: they invoke the owner's event with a null-conditional call and fall back to the type's default. That covers the case where nobody is attached. It says nothing about two or more handlers, and there the language decides: a multicast delegate runs every handler and hands back only the last return value. The class comment states this openly, so the behaviour is known, but it is a side effect of delegates and not a rule anyone would choose for these events.

It matters because more than one handler is easy to get. The events are public, and the view adapter forwards subscriptions for CanDrop, GetBaseUrl, GetContentDefinition and others straight to this module. Any part of the program holding the view can add a handler without knowing whether another is already there. Which answer the script receives then depends on subscription order alone, and nothing tells the earlier subscriber that its answer went nowhere.

The simplest loss is a null. Suppose one handler of GetBaseUrl returns "/app/" and a second, attached later, returns null because it has no opinion. Under the present lines the invocation yields null, the fallback turns that into the default for string, which is again null, and the script receives null. An answer existed and was thrown away. The same happens for the grid, device frame and content queries whenever their result is a reference type.

CanDrop is the more harmful case, since an answer there is a permission. Take keys "a" and "b", a first handler that returns true, false and a second that returns true, true. Today the script gets true, true, so "b" is reported as droppable although one handler refused it. Swap the order of subscription and the result becomes true, false. A refusal should hold regardless of who subscribed first.

So I want two rules. For ordinary queries, the last answer that is not null goes back. For CanDrop, answers are merged entry by entry, and an entry stays true only if no handler said false. With the examples above, GetBaseUrl then gives "/app/", and CanDrop gives true, false in either order of subscription.

I considered taking the first non-null answer instead of the last. It would be just as easy to explain, but it would flip the result for every event that has two handlers with real answers. Keeping the last one means that, outside CanDrop, the result differs from today only where today's result is null because the final handler returned null. That is the smallest shift that removes the loss, and it leaves existing precedence alone.

Another option is to forbid a second subscriber through custom event accessors. That would turn a working subscription into an exception or silently drop a handler, and the adapter's forwarding would pass that surprise on to its own callers. Changing the delegate types so that handlers receive a shared result object would be cleaner in theory, but those types belong to the view contract and every subscriber would have to change. Resolving the answers inside the callback object keeps the public surface as it is.

The mechanics fit in one private generic method that takes the event's delegate, a function that calls one handler, and optionally a way to merge two answers. It walks the invocation list, so handlers run in the same order as with a plain invocation. An exception from a handler still stops the walk and propagates, and later handlers are not reached, which is also what invoking a multicast delegate does. I do not want to swallow failures here; that would be a different decision.

Value types need a moment's thought, because I should not assume that each result type is a class. The null comparison on an unconstrained type parameter compiles for both kinds, and for a struct it is simply never null. A struct result therefore always counts as an answer, the last handler wins as now, and an event without handlers gives the default value as now. The merge function is only supplied for CanDrop, whose result is an array, so the check for an earlier answer is meaningful there.

An empty string or an empty array is not null, so it counts as an answer. That is deliberate: a handler that returns an empty array from WidgetsDeleted has said something definite, and treating it as silence would change what the script receives today. I also do not merge the WidgetsDeleted arrays. These lines say only that the array goes back as the script's result, not that a union of two would make sense, so the last non-null array is the honest choice.

Array lengths in CanDrop are not checked against the keys, and I keep it so. A lone array is returned as the very same object, whatever its length. When two arrays differ in length, the merged one takes the longer length, and a position that one handler does not cover counts as no objection from it. For example, false from one handler and true, true from another give false, true. Cutting to the shorter length would discard a real answer, and filling the gap with false would invent a refusal. The merge writes to a new array, so no handler sees its own array altered.

There is a small cost. Reading the invocation list allocates an array, and the lambdas for CanDrop, WidgetsDeleted and the text callbacks capture their arguments. CanDrop probably runs repeatedly during a drag, but each call already crosses from script to .NET, which should weigh far more than a few short-lived objects. A special path for a single handler would save little and would leave two code paths to keep consistent, so I leave it out.

Several comments become false and have to move with the behaviour. The summary above the events says that the handler's value is the answer, the one on the callback class describes the null-conditional pattern and the last handler's win, and those on WidgetsDeleted, CanDrop and TextTypingStarted speak of one handler only. I also need the System namespace for the delegate types and Math. The generic constraint to Delegate requires C# 7.3, which the project probably allows given that it already uses the bare default literal, though the language setting is worth checking.

Tests should pin the rules rather than the helper. With no handler, a query gives the default; with one handler, CanDrop returns the same array instance. With two handlers, a trailing null leaves the earlier answer standing, two real answers give the later one, and CanDrop gives true, false for the mixed example in both orders. I would add the uneven lengths, a null from one CanDrop handler beside an array from the other, and a check that both handlers are called once, in order. A throwing first handler should still surface its exception and leave the second uncalled.

@@ -8,6 +8,7 @@
  */
 #pragma warning disable CS1591, CS0618, CS0114, CS0108
 namespace ServiceStudio.WebViewImplementation {
+  using System;
   using System.Collections.Generic;
   using ServiceStudio.View;
   
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// These events are raised only by the Properties callbacks when the script calls in. For
-    /// events whose handlers return a value, that value is the answer sent back to the script.
+    /// events whose handlers return a value, every handler is asked in subscription order and the
+    /// last answer that is not null is sent back to the script. CanDrop is the exception: its
+    /// answers are merged, so that a refusal from any handler holds whatever the order.
     /// </summary>
     public event ServiceStudio.View.UIEditorViewCaretPositionChangedEventHandler CaretPositionChanged;
 
@@ -283,10 +286,10 @@
       }
     }
     /// <summary>
-    /// Receives the script's calls and turns each one into the owner's event. With no handler
-    /// attached, ?.Invoke yields null and ?? default returns the type's default, so the script gets
-    /// null for WidgetsDeleted or CanDrop rather than an exception. With several handlers, the last
-    /// one's return value is used.
+    /// Receives the script's calls and turns each one into the owner's event. Callbacks that return
+    /// a value go through AskHandlers. With no handler attached it returns the type's default, so
+    /// the script gets null for WidgetsDeleted or CanDrop rather than an exception. With several
+    /// handlers, the last answer that is not null is used, except for CanDrop, which merges them.
     /// </summary>
     private class Properties : UIEditorViewModule.IProperties {
       
@@ -297,6 +300,50 @@
       protected UIEditorViewModule Owner {get;}
 
       /// <summary>
+      /// Asks every handler in subscription order and settles on one answer. A null answer means
+      /// that the handler has nothing to say, so it never replaces an earlier one. Without combine
+      /// the last answer wins; with it, each further answer is merged into the result so far.
+      /// An exception from a handler ends the round and reaches the caller, as with Invoke.
+      /// </summary>
+      private static TResult AskHandlers<THandler, TResult>(
+          THandler handlers,
+          Func<THandler, TResult> ask,
+          Func<TResult, TResult, TResult> combine = null) where THandler : Delegate {
+        TResult result = default;
+        if (handlers == null) {
+          return result;
+        }
+
+        foreach (THandler handler in handlers.GetInvocationList()) {
+          TResult answer = ask(handler);
+          if (answer == null) {
+            continue;
+          }
+
+          bool mergeWithEarlier = combine != null && result != null;
+          result = mergeWithEarlier ? combine(result, answer) : answer;
+        }
+
+        return result;
+      }
+
+      /// <summary>
+      /// Merges two CanDrop answers into a new array: an entry is true only when neither answer
+      /// refuses it. The longer length is kept, and an entry that one answer does not cover counts
+      /// as no objection from that side.
+      /// </summary>
+      private static bool[] AllowedByBoth(bool[] first, bool[] second) {
+        bool[] allowed = new bool[Math.Max(first.Length, second.Length)];
+        for (int i = 0; i < allowed.Length; i++) {
+          bool firstAllows = i >= first.Length || first[i];
+          bool secondAllows = i >= second.Length || second[i];
+          allowed[i] = firstAllows && secondAllows;
+        }
+
+        return allowed;
+      }
+
+      /// <summary>
       /// A void callback does nothing when no handler is attached.
       /// </summary>
       public void CaretPositionChanged(string widgetId, ServiceStudio.View.RelativePosition relativePosition) {
@@ -308,31 +355,32 @@
       }
       
       public ServiceStudio.View.ContentTreeModel GetContentDefinition() {
-        return this.Owner.GetContentDefinition?.Invoke() ?? default;
+        return AskHandlers(this.Owner.GetContentDefinition, handler => handler());
       }
       
       public string GetBaseUrl() {
-        return this.Owner.GetBaseUrl?.Invoke() ?? default;
+        return AskHandlers(this.Owner.GetBaseUrl, handler => handler());
       }
       
       public ServiceStudio.View.DeviceFrameInfo GetDeviceFrameInfo() {
-        return this.Owner.GetDeviceFrameInfo?.Invoke() ?? default;
+        return AskHandlers(this.Owner.GetDeviceFrameInfo, handler => handler());
       }
       
       public ServiceStudio.View.GridInfo GetGridInfo() {
-        return this.Owner.GetGridInfo?.Invoke() ?? default;
+        return AskHandlers(this.Owner.GetGridInfo, handler => handler());
       }
       
       public ServiceStudio.View.GridLayout GetGridLayout() {
-        return this.Owner.GetGridLayout?.Invoke() ?? default;
-      }
-      
-      /// <summary>
-      /// The keys come from the script. The string array the handler returns goes back as the
-      /// script's result, or null when the event is unhandled.
+        return AskHandlers(this.Owner.GetGridLayout, handler => handler());
+      }
+      
+      /// <summary>
+      /// The keys come from the script. The last string array that a handler returns goes back as
+      /// the script's result, or null when no handler returns one. Arrays from several handlers
+      /// are not merged.
       /// </summary>
       public string[] WidgetsDeleted(string[] keys) {
-        return this.Owner.WidgetsDeleted?.Invoke(keys) ?? default;
+        return AskHandlers(this.Owner.WidgetsDeleted, handler => handler(keys));
       }
       
       public void WidgetResized(string key, double width, double gridWidth) {
@@ -344,19 +392,20 @@
       }
       
       /// <summary>
-      /// The handler's bool array is passed back unchanged, so its length is not checked against
-      /// the number of keys.
+      /// A single handler's bool array is passed back unchanged, so its length is not checked
+      /// against the number of keys. Arrays from several handlers are merged by AllowedByBoth, so
+      /// an entry that any handler refuses is false.
       /// </summary>
       public bool[] CanDrop(string[] keys, ServiceStudio.View.RelativePosition relativePosition) {
-        return this.Owner.CanDrop?.Invoke(keys, relativePosition) ?? default;
-      }
-      
-      /// <summary>
-      /// The handler's WidgetChangedEventResult is returned to the script, or the default when
-      /// there is no handler; WidgetTextChanged below follows the same rule.
+        return AskHandlers(this.Owner.CanDrop, handler => handler(keys, relativePosition), AllowedByBoth);
+      }
+      
+      /// <summary>
+      /// The last WidgetChangedEventResult that is not null is returned to the script, or the
+      /// default when there is none; WidgetTextChanged below follows the same rule.
       /// </summary>
       public ServiceStudio.View.WidgetChangedEventResult TextTypingStarted(string text, string neighborWidgetId, ServiceStudio.View.RelativePosition positionRelativeToWidget) {
-        return this.Owner.TextTypingStarted?.Invoke(text, neighborWidgetId, positionRelativeToWidget) ?? default;
+        return AskHandlers(this.Owner.TextTypingStarted, handler => handler(text, neighborWidgetId, positionRelativeToWidget));
       }
       
       public void TextTypingStopped() {
@@ -372,7 +421,7 @@
       }
       
       public ServiceStudio.View.WidgetChangedEventResult WidgetTextChanged(string key, string newText, ServiceStudio.View.UIEditorTextChangeType textChangeType) {
-        return this.Owner.WidgetTextChanged?.Invoke(key, newText, textChangeType) ?? default;
+        return AskHandlers(this.Owner.WidgetTextChanged, handler => handler(key, newText, textChangeType));
       }
       
       public void WidgetDoubleClicked() {
